Some base image columns hold one of a fixed set of values: the machine OS version, the layer type, the laptop flag and the invisible flag. Their parsers give code that builds a filter editor no direct way to learn this. It has to know which generic base each parser derives from and dig the display enum out by reflection, or fall back to free text. Let such code ask a base image parser whether its column is a choice, which display enum supplies the choices, and whether the underlying value is an int or a bool. Parsing, column keys and existing base classes must stay as they are.

The file header states the present design plainly: the classes add no members, and the choice of base class is the whole definition. That is enough for reading a column, because the base does the parsing. It is thin for anything that wants to present a column. A filter editor holding a parser object gets the parsing behaviour, but these classes offer it nothing that says what sort of input the column expects.

For most kinds of column that hardly matters, since a number, a string or a date is typed in. The display enum columns differ, because their values come from a closed set. BaseImageMachineOsNameInputParser and BaseImageLayerTypeInputParser derive from DisplayIntEnumInputParser, while BaseImageLaptopInputParser and BaseImageInvisibleInputParser derive from DisplayBoolEnumInputParser. The useful facts, namely which enum and which value type, exist only as a generic argument and as part of a base class name.

The cause is that the two generic bases are closed over different types. DisplayIntEnumInputParser over OSVersionStringEnum and the same base over LayerTypeStringEnum are unrelated types as far as an ordinary type test goes. A caller would have to name each closed type, or walk up the base types comparing generic definitions, and do it once for the int form and again for the bool form. That puts knowledge of these declarations into the caller.

I want one non-generic thing to test for, so I introduce a public interface, IBaseImageChoiceInputParser, next to the parsers. It has two read-only properties. DisplayEnumType gives the display enum whose entries are the choices, and ColumnValueType gives the type of the value behind each entry. The four display enum parsers implement it. A parser that does not implement it is simply not a choice column, so no extra flag is needed for the negative case.

The code itself suggests an alternative, which is a helper that performs the reflection walk over the generic bases once, in a single spot. It would avoid writing the enum name twice in a class. I decide against it because it ties the answer to the exact shape of the inheritance chain, and an intermediate class or a renamed base could quietly turn a choice column into a free text one. Here the column says what it is, and the compiler checks that both properties are present.

Another route is to put the properties on the generic bases themselves, which would serve every column that uses them and not just the base image ones. That may well be the right home one day. It reaches other columns, though, such as the assignment OS column that the comment in this file mentions, and it needs a look at how those bases are used. Keeping the contract with the base image columns gives the editor what it needs without touching shared parsing code.

I implement the properties explicitly. The parser bases have members of their own, and I would have to check whether one already carries a similar name. With explicit implementation the question does not arise: nothing is hidden, no warning appears, and the public surface of each parser class does not grow. The cost is that the properties are reachable only through the interface. That suits the intended use, because the caller tests for the interface first and then holds a reference of that type.

Take the machine OS column. Under the present lines, an editor with a BaseImageMachineOsNameInputParser in a plain object variable can learn OSVersionStringEnum only by inspecting the generic base. Under the new lines, a cast to the interface succeeds, DisplayEnumType returns typeof(OSVersionStringEnum) and ColumnValueType returns typeof(int). The laptop column gives typeof(MachineTypeStringEnum) and typeof(bool) in the same way. BaseImageIdInputParser, which derives from NumericIntInputParser, does not implement the interface, so an as-cast yields null and the editor keeps its text box.

The value type deserves its own property because the enum alone does not reveal it. The laptop and invisible columns pair a bool with a display enum, whereas OS version and layer type pair an int with one. An editor that turns a picked entry back into a column value needs to know which it is dealing with. I document the property as int or bool, since those are the only two forms the header describes and the only two that the implementations return.

Compatibility is the main constraint. Each of the four classes keeps its name, its InputParserType key and its generic base, so code that refers to them still compiles and parsing still goes through the same base. The parsers are probably discovered by scanning for the InputParserType attribute. The interface does not carry that attribute, so it should not register as a column, though the discovery code is worth a quick check. The only thing a caller can notice is that the four types now satisfy one more interface.

Two smaller things follow. The property types need System imported for Type, so that using directive joins the others. The header comment also becomes false where it says the classes add no members and the base class is the whole definition. I reword it to say that the base decides how the column is parsed, that the display enum columns also implement the interface, and that the remaining classes still add nothing.

The weak spot is that each class now names its enum twice, once as the generic argument and once in DisplayEnumType, and the compiler will not notice if they drift apart. A test should pin that down. For each of the four parsers it compares DisplayEnumType with the generic argument of its base, and checks that ColumnValueType is int for the DisplayIntEnumInputParser pair and bool for the DisplayBoolEnumInputParser pair. It should also assert that a plain parser such as BaseImageIdInputParser does not implement the interface. Making an editor actually show a list is separate work in whatever control hosts the filter.

@@ -1,9 +1,12 @@
 /*
  * Declares one parser type per base image column, each tagged with its ElementProperties key
- * through InputParserType. The classes add no members, so the choice of base class is the whole
- * definition. That base reads the column as an int or long count, a float size, a string, a date,
- * an image version, or a display enum over an int or bool value.
+ * through InputParserType. The choice of base class decides how the column is parsed. That base
+ * reads the column as an int or long count, a float size, a string, a date, an image version, or
+ * a display enum over an int or bool value. The display enum columns also implement
+ * IBaseImageChoiceInputParser, which tells a filter editor what set of values they choose from.
+ * The other classes add no members.
  */
+using System;
 using System.Windows.Forms;
 using Ralsalia.Common;
 using Management.ClientCommon.Controls;
@@ -13,6 +16,25 @@
 namespace Management.ClientCommon
 {
     #region API
+
+    /// <summary>
+    /// Implemented by the base image parsers whose column holds one of a fixed set of values. A
+    /// filter editor can test a parser for this interface to offer a list instead of free text.
+    /// The parsers implement it explicitly, so it hides no member of their base classes.
+    /// </summary>
+    public interface IBaseImageChoiceInputParser
+    {
+        /// <summary>
+        /// The display enum whose entries are the choices for the column. It is the same type
+        /// that the parser passes to its generic base class.
+        /// </summary>
+        Type DisplayEnumType { get; }
+
+        /// <summary>
+        /// The type of the column value behind each entry, either int or bool.
+        /// </summary>
+        Type ColumnValueType { get; }
+    }
 
     [InputParserType(ElementProperties.BASE_IMAGE_ID)]
     public class BaseImageIdInputParser : NumericIntInputParser
@@ -77,13 +99,31 @@
     /// same OSVersionStringEnum display enum as AssignmentOsInputParser.
     /// </summary>
     [InputParserType(ElementProperties.BASE_IMAGE_MACHINE_OS_VERSION)]
-    public class BaseImageMachineOsNameInputParser : DisplayIntEnumInputParser<OSVersionStringEnum>
+    public class BaseImageMachineOsNameInputParser : DisplayIntEnumInputParser<OSVersionStringEnum>, IBaseImageChoiceInputParser
     {
+        Type IBaseImageChoiceInputParser.DisplayEnumType
+        {
+            get { return typeof(OSVersionStringEnum); }
+        }
+
+        Type IBaseImageChoiceInputParser.ColumnValueType
+        {
+            get { return typeof(int); }
+        }
     }
     
     [InputParserType(ElementProperties.BASE_IMAGE_LAYER_TYPE)]
-    public class BaseImageLayerTypeInputParser : DisplayIntEnumInputParser<LayerTypeStringEnum>
+    public class BaseImageLayerTypeInputParser : DisplayIntEnumInputParser<LayerTypeStringEnum>, IBaseImageChoiceInputParser
     {
+        Type IBaseImageChoiceInputParser.DisplayEnumType
+        {
+            get { return typeof(LayerTypeStringEnum); }
+        }
+
+        Type IBaseImageChoiceInputParser.ColumnValueType
+        {
+            get { return typeof(int); }
+        }
     }
 
     /// <summary>
@@ -91,8 +131,17 @@
     /// rather than through the plain BoolInputParser used elsewhere.
     /// </summary>
     [InputParserType(ElementProperties.BASE_IMAGE_LAPTOP)]
-    public class BaseImageLaptopInputParser : DisplayBoolEnumInputParser<MachineTypeStringEnum>
+    public class BaseImageLaptopInputParser : DisplayBoolEnumInputParser<MachineTypeStringEnum>, IBaseImageChoiceInputParser
     {
+        Type IBaseImageChoiceInputParser.DisplayEnumType
+        {
+            get { return typeof(MachineTypeStringEnum); }
+        }
+
+        Type IBaseImageChoiceInputParser.ColumnValueType
+        {
+            get { return typeof(bool); }
+        }
     }
 
     [InputParserType(ElementProperties.BASE_IMAGE_MACHINE_VENDOR_NAME)]
@@ -114,8 +163,17 @@
     /// The invisible flag also pairs a bool column with a display enum, InvisibleTypeStringEnum.
     /// </summary>
     [InputParserType(ElementProperties.BASE_IMAGE_INVISIBLE)]
-    public class BaseImageInvisibleInputParser : DisplayBoolEnumInputParser<InvisibleTypeStringEnum>
+    public class BaseImageInvisibleInputParser : DisplayBoolEnumInputParser<InvisibleTypeStringEnum>, IBaseImageChoiceInputParser
     {
+        Type IBaseImageChoiceInputParser.DisplayEnumType
+        {
+            get { return typeof(InvisibleTypeStringEnum); }
+        }
+
+        Type IBaseImageChoiceInputParser.ColumnValueType
+        {
+            get { return typeof(bool); }
+        }
     }
     #endregion
 }
